The live relay test exercises a single argument and a single way of cutting the reply, right after "SEARCHED ". An argument with several %20 or with none is never tried, nor is a reply that arrives whole or breaks inside the echoed text. The listening side also runs unwatched: if it fails, or reads something other than the expected text, the test can only complain about missing output. Cover these arguments and reply shapes, check what the listener actually read, and let its failures fail the test, while every present check stays in force.

The present test starts a loopback listener, lets a background task accept the relay, reads as many bytes as the expected text needs in UTF-16, and writes them back after "SEARCHED ". The printed output must then contain the port and that echo. It is a sound outside check, but it covers one path only: a fixed argument with one %20, and a reply always cut after 18 bytes.

The cut is the more interesting limit. Eighteen bytes are exactly the nine characters of "SEARCHED ", so the first read ends neatly where the fixed prefix ends and the echoed text follows in one go. A relay that treated the prefix as one message and took the next read as the whole answer would satisfy this. One that lost the tail when the break falls inside the echoed text would satisfy it too. Nothing covers a reply that comes in one piece either, which is probably the most common shape on a real connection.

The argument side has the same narrowness. The input "x|12%20N MAIN ST|TOWN" holds a single escape, so decoding only the first %20 is indistinguishable from decoding all of them. Adding "x|12%20N%20MAIN%20ST|TOWN" with the same expected text separates the two. A text without any %20, "x|MAIN|TOWN", pins down that plain text passes through untouched, and its different length keeps the listener honest about computing sizes rather than relying on 19 characters.

Then there is the background task, whose result is dropped. If accept, read or write throws, the exception goes nowhere, and the failure only shows as an absent echo. A wrong text is also only visible indirectly, inside the printed output. I want the task to hand back the text it read, and the test to wait for it and compare that text directly before looking at the echo.

An example shows the gain. Suppose the relay stops decoding and sends "x|12%20N MAIN ST|TOWN" as it stands, 21 characters or 42 bytes. The listener reads its 38 bytes and gets "x|12%20N MAIN ST|TO". Today the test fails because the output lacks "SEARCHED x|12 N MAIN ST|TOWN". With the direct comparison it fails with the expected text beside "x|12%20N MAIN ST|TO", which names the cause at once.

For the shape I turn the existing body into a private helper, CheckExchange, taking the argument, the expected text and the size of the first write. Two theories call it, one varying the argument and one varying the cut. A separate listener for each new case would copy the accept loop, the 200 ms wait and the busy-wait, and those timing details are exactly what should exist once. Putting everything into one theory with three parameters would work as well, but it would blur which property a failing case is about. The existing test name stays on the argument theory, and its first case is the present input with the present 18-byte cut.

The cuts follow from the reply size. With the 19-character text the reply is 28 characters, 56 bytes. A first write of 20 bytes carries "SEARCHED x", leaving 36 bytes for the second; 54 bytes leave only the final "N"; 56 bytes leave nothing. Under the present lines all of these are unreachable, since 18 is written into both calls. In the last case the helper skips the pause and the second write altogether, because an empty write to a connection the relay may already be closing has no purpose.

I keep every cut on an even byte count. An odd one would split a UTF-16 character across two reads, a fair question for the relay, but the present test says nothing about whether it is meant to cope, and I would rather not smuggle that demand in here. The cuts inside the text are less of a leap: the relay already has to join two reads, so it probably joins these as well. If it does not, the red case is a true finding about the relay, and the case should not be softened.

Reading needs one small correction. Today the whole buffer is decoded even if the relay closes early, so a short message would be padded with zero characters. Since the received text now goes into an assertion, I decode only the bytes that arrived. That means the counter has to outlive the loop. It also means a reply can be shorter than the requested first write, so I cap that size at the reply length; otherwise a range error would hide the real mismatch.

Waiting must be bounded. If the relay never connects, the task sits in AcceptTcpClient, and listener.Stop only comes in the finally block, so asking for the result straight away could hang the run. A wait of five seconds with a message is ample, because by then the relay's run has returned. Waiting also raises any exception from the task, which is the wanted effect. I place it after the port check, so that a relay reading the wrong port is still reported as such first, and before the echo check.

The comparison still covers only as many bytes as the expected text needs, so anything the relay sent beyond that would go unseen, as it does now. That limit I leave alone, because the listener cannot know whether more is coming without waiting for a close, and the relay is itself waiting for an answer. The comments that quote 19 characters, 38 bytes and the fixed cut have to move to where they remain true, and the opening description should say that what the listener read is checked too.

@@ -1,9 +1,10 @@
 /*
  * Checks LiveCadRelay.exe from outside. Each run gets its own folder whose GarteNor.exe.config
  * names the port the relay should use. A loopback listener started by the test plays the other
- * end. It reads what the relay sends, echoes it back after "SEARCHED " in UTF-16, and the printed
- * output is checked for that echo.
+ * end. It reads what the relay sends and echoes it back after "SEARCHED " in UTF-16, in one write
+ * or in two. The text it read is checked, and the printed output is checked for that echo.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,16 +26,39 @@
             return folder;
         }
 
-        [Fact]
-        public void SendsItsArgumentToTheConfiguredPortAndPrintsTheReply()
+        // Every %20 in the argument is expected to arrive as a space, so the relay decodes it
+        // before sending. Other text arrives as it is.
+        [Theory]
+        [InlineData("x|12%20N MAIN ST|TOWN", "x|12 N MAIN ST|TOWN")]
+        [InlineData("x|12%20N%20MAIN%20ST|TOWN", "x|12 N MAIN ST|TOWN")]
+        [InlineData("x|MAIN|TOWN", "x|MAIN|TOWN")]
+        public void SendsItsArgumentToTheConfiguredPortAndPrintsTheReply(string argument, string expected)
+        {
+            // The first 18 bytes of the reply are exactly "SEARCHED ".
+            CheckExchange(argument, expected, 18);
+        }
+
+        // The reply is ("SEARCHED " + 19 characters) × 2 = 56 bytes. The cases break it after the
+        // first echoed character, before the last one, and not at all.
+        [Theory]
+        [InlineData(20)]
+        [InlineData(54)]
+        [InlineData(56)]
+        public void PrintsTheWholeReplyWhereverItIsSplit(int firstWrite)
+        {
+            CheckExchange("x|12%20N MAIN ST|TOWN", "x|12 N MAIN ST|TOWN", firstWrite);
+        }
+
+        // Runs the relay against an echoing listener. The first firstWrite bytes of the reply go
+        // out on their own, and the rest, if any, follows after a short pause.
+        private static void CheckExchange(string argument, string expected, int firstWrite)
         {
             // Port 0 lets the system pick a free port, which is read back and written into the
             // relay's config.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            const string expected = "x|12 N MAIN ST|TOWN";
-            Task.Run(() =>
+            var echo = Task.Run(() =>
             {
                 using (var client = listener.AcceptTcpClient())
                 using (var stream = client.GetStream())
@@ -42,28 +66,33 @@
                     // NoDelay stops the two reply writes from being held back and merged into one
                     // segment.
                     client.NoDelay = true;
-                    // Encoding.Unicode uses two bytes per character, so the 19-character argument
-                    // is 38 bytes. The loop stops when those bytes are in or the relay closes the
-                    // connection.
+                    // Encoding.Unicode uses two bytes per character. The loop stops when the
+                    // expected bytes are in or the relay closes the connection.
                     var buffer = new byte[expected.Length * 2];
-                    for (var read = 0; read < buffer.Length;)
+                    var read = 0;
+                    while (read < buffer.Length)
                     {
                         var n = stream.Read(buffer, read, buffer.Length - read);
                         if (n == 0) break;
                         read += n;
                     }
 
-                    var reply = Encoding.Unicode.GetBytes("SEARCHED " + Encoding.Unicode.GetString(buffer));
-                    // The reply goes out in two writes a moment apart, once the relay waits for it, so it
-                    // arrives in two reads.
+                    var received = Encoding.Unicode.GetString(buffer, 0, read);
+                    var reply = Encoding.Unicode.GetBytes("SEARCHED " + received);
+                    // The reply goes out once the relay waits for it. Two writes a moment apart
+                    // arrive in two reads.
                     Thread.Sleep(200);
-                    // The reply is ("SEARCHED " + 19 characters) × 2 = 56 bytes. The first 18
-                    // bytes are exactly "SEARCHED ", and the remaining 38 follow.
-                    stream.Write(reply, 0, 18);
-                    // A busy-wait gives a pause shorter than a millisecond, which Thread.Sleep
-                    // cannot express.
-                    for (var pause = Stopwatch.StartNew(); pause.Elapsed.TotalMilliseconds < 0.3;) { }
-                    stream.Write(reply, 18, reply.Length - 18);
+                    var first = Math.Min(firstWrite, reply.Length);
+                    stream.Write(reply, 0, first);
+                    if (first < reply.Length)
+                    {
+                        // A busy-wait gives a pause shorter than a millisecond, which Thread.Sleep
+                        // cannot express.
+                        for (var pause = Stopwatch.StartNew(); pause.Elapsed.TotalMilliseconds < 0.3;) { }
+                        stream.Write(reply, first, reply.Length - first);
+                    }
+
+                    return received;
                 }
             });
 
@@ -71,12 +100,14 @@
             {
                 using (var folder = CreateRelayFolder(port))
                 {
-                    // The quotes keep the argument whole despite its spaces. The echo is expected
-                    // to hold a space where the argument has %20, so the relay decodes it before
-                    // sending.
-                    var output = folder.Run("LiveCadRelay.exe", "\"x|12%20N MAIN ST|TOWN\"");
+                    // The quotes keep the argument whole despite its spaces.
+                    var output = folder.Run("LiveCadRelay.exe", "\"" + argument + "\"");
 
                     Assert.Contains("The listening port is: " + port, output);
+                    // The wait is bounded in case the relay never connected. It also rethrows
+                    // whatever went wrong on the listening side.
+                    Assert.True(echo.Wait(5000), "The listener did not finish its exchange with the relay.");
+                    Assert.Equal(expected, echo.Result);
                     Assert.Contains("SEARCHED " + expected, output);
                 }
             }
